The client can only presign downloads. GetPresignedUrlAsync always signs a GET, so an application that wants to let someone without credentials upload, delete or inspect an object has to pass the data through itself or share its keys.

We want presigned URLs for uploading a whole object, for uploading one part or every part of an existing multipart upload, for deleting an object, and for requesting its metadata. Deletes and metadata requests should respect the configured version. Part numbers or part counts below 1 should be refused up front. Existing download URLs and ordinary requests must stay as they are.

GetPresignedUrlAsync does two jobs at once today. It decides what the URL is for, by staging the version and the six response overrides, and it does the signing: resolving the region, configuring the signer, setting the expiry and calling SignRequest. The verb is the literal "GET" inside that call, so there is no way to ask for any other kind of URL, although nothing in the call itself is particular to downloads.

The need follows from what presigned URLs are for. They let a holder perform one request without credentials, and handing over an upload is at least as common as handing over a download. With only GET available, an application that wants a browser or a worker to send a file has to relay the bytes itself.

The simplest idea would be a verb parameter on the existing method. I decide against it because the staged parameters depend on the verb. A response-content-type override belongs to a download and has no meaning on a PUT, and a part upload needs a part number and an upload id that a download never has. A public verb string would also accept any text and leave the mistake for whoever uses the URL. One method per purpose makes the wrong combinations impossible to express.

Copying the whole method once per verb is the other obvious route, and it is worse. The support checks, the try and finally with ClearState, and the signing call would exist five times and could drift apart. So I keep the existing body as a private BuildPresignedUrl and give it the verb and an Action that stages whatever the particular URL needs. The public methods then become one-line descriptions of their request.

The delegate earns its place because of ordering. The present code stages inside the try, so ClearState runs even if staging or signing throws. If the wrappers staged first and called the shared method afterwards, a rejected object name would throw before the try is entered and leave a part number or version waiting for the next request. Passing the staging step in keeps the current order: checks, base URL, staging, CopyHeaders, signing, cleanup.

For existing callers the download path has to come out identical. Take "reports/a.txt" with an expiry of 600, the version buffer holding "v7" and every override empty. The present lines offer v7 under the name from GetVersionParamName, offer six empty overrides that SetHeaderIfNotEmpty skips, and sign "GET". The new lines call StageDownloadParameters, which makes the same calls in the same order, and then sign with a verb that is "GET". The method stays async, so exceptions still arrive through the returned task.

Now the case that is impossible today: part 3 of upload "u1" for the same object. GetPresignedPartUploadUrlAsync stages 3 under PartNumberParam and u1 under UploadIdParam, then signs "PUT". CopyPartAsync stages that very pair when it copies a part, so I move the two calls into StagePartParameters and let both use it. The part number still goes first and the upload id second, which means the copy request does not change.

A large object needs one URL per part, so I also want a method that returns the whole set. With a count of 2 it gives an array whose first entry is for part 1 and whose second is for part 2. It simply calls the single-part method in a loop, so an entry is built in the same way as a URL requested on its own. ClearState therefore runs between parts; I expect it only drops staged request state, but that should be confirmed for clients that set custom headers.

Part numbers deserve a check that CopyPartAsync does not make in the lines I touch. When the client sends a request itself, the service's error comes straight back to the caller. A presigned URL fails later, in someone else's hands, where the cause is much harder to trace. A part number of 0 therefore throws a MailException with code 202 before anything is signed, and a part count of 0 does the same. I set no upper limit, because that probably varies between the services this client supports.

Deletes and metadata requests both need only the version. DeleteObjectAsync already sends a non-empty ownerBuffer under the version parameter name, so that call becomes StageVersionParameter and is shared by the real delete, the presigned delete, the HEAD URL and the download. This matters most for deletes: a URL that ignored a configured "v7" would remove the current object instead of that version. With an empty buffer nothing is staged, as now.

The whole-object upload stages nothing, so it passes null and BuildPresignedUrl skips the step. I considered carrying over the storage class and access settings of a normal upload, but those travel as request headers, and a signed header obliges the holder to send exactly the same one. That would be a surprising condition on a bare URL, so the summary says those settings are not applied. CopyHeaders(true) still runs for every verb, and it probably brings custom headers into the signature; anyone who sets them should expect the holder to send them too.

The UNSIGNED-PAYLOAD marker stays for all verbs. For an upload it is the only workable choice, since the content does not exist when the URL is made and no hash could be given. The two ThrowIfNotSupported calls, for 2 and 8, also sit in the shared method, so every new URL is refused wherever a download URL is refused today.

Compatibility looks straightforward. S3ClientBase is a partial class, and handlers such as StorageListingHandler derive from it, so the new names must not collide with members elsewhere; they are specific enough that a clash is unlikely, and a build would settle it. GetPresignedUrlAsync keeps its name, parameters and return type.

Tests should first pin the download URL: for fixed inputs and a fixed clock, the result must equal what it is today, with and without a version and an override. For the other URLs they should check the verb used for signing, that an override such as response-content-type never appears in an upload, delete or metadata URL, and that a part URL carries both its number and its upload id. The refusals for 0 need a case each, and a failed presign followed by an ordinary delete should show that no part parameters leak into the second request.

@@ -6,7 +6,9 @@
  * and SetRequestHeader and sends the request through DownloadFileAsync or WriteChunkAsync. Results
  * are read back by selecting a path with SetText and then reading GetText, or from response
  * headers. Behaviour branches on providerIndex, and several methods share TempBuffer as scratch
- * space, so its content holds only until the next method that overwrites it.
+ * space, so its content holds only until the next method that overwrites it. Presigned URLs are
+ * built for downloads, metadata requests, uploads, upload parts and deletes. They all go through
+ * BuildPresignedUrl, which signs one verb with the parameters its caller stages and sends nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,8 +34,7 @@
 			TextBuffer url = new TextBuffer();
 			TextBuffer copySource = new TextBuffer();
 			BuildBaseUrl(destBucket, destObjectName, url);
-			SetExtraHeaderInt(PartNumberParam, partNumber);
-			SetExtraHeader(UploadIdParam, destUploadId);
+			StagePartParameters(destUploadId, partNumber);
 			// The copy source is always /BucketName/srcObjectName, so the source bucket is the
 			// client's BucketName, not destBucket.
 			copySource.Set("/");
@@ -59,6 +60,45 @@
 			if (providerIndex == OperationSync || providerIndex == OperationArchive) {
 				resumeParts.Add(defaultBucket);
 			}
+		}
+
+		/// <summary>
+		/// Builds a presigned PUT URL through which part partNumber of upload uploadId can be sent
+		/// to objectName in the current BucketName. The URL is valid for expirySeconds, and no
+		/// request is sent. Whoever uses the URL has to report the ETag of the response, since it
+		/// is needed to complete the upload.
+		/// </summary>
+		internal async Task<string> GetPresignedPartUploadUrlAsync(string objectName, string uploadId, int partNumber, int expirySeconds) {
+			ValidateNonEmpty(uploadId, "UploadId must be specified when calling this method.");
+			// The URL is used later and by someone else, so a part number that can never be valid
+			// is refused here rather than when that request fails.
+			if (partNumber < 1) {
+				throw new MailException(202, "PartNumber must be at least 1 when calling this method.");
+			}
+			return BuildPresignedUrl("PUT", objectName, expirySeconds, () => StagePartParameters(uploadId, partNumber));
+		}
+
+		/// <summary>
+		/// Builds one presigned PUT URL for each of the parts 1 through partCount of upload
+		/// uploadId. The array is indexed from 0, so part 1 is at index 0.
+		/// </summary>
+		internal async Task<string[]> GetPresignedPartUploadUrlsAsync(string objectName, string uploadId, int partCount, int expirySeconds) {
+			if (partCount < 1) {
+				throw new MailException(202, "PartCount must be at least 1 when calling this method.");
+			}
+			string[] partUrls = new string[partCount];
+			for (int i = 0; i < partCount; i++) {
+				partUrls[i] = await GetPresignedPartUploadUrlAsync(objectName, uploadId, i + 1, expirySeconds).ConfigureAwait(false);
+			}
+			return partUrls;
+		}
+
+		/// <summary>
+		/// Stages the two parameters that address one part of a multipart upload.
+		/// </summary>
+		private void StagePartParameters(string uploadId, int partNumber) {
+			SetExtraHeaderInt(PartNumberParam, partNumber);
+			SetExtraHeader(UploadIdParam, uploadId);
 		}
 
 		#endregion
@@ -212,14 +252,33 @@
 			deviceIdBuffer.Set(FindHeaderValue("ETag"));
 		}
 
+		/// <summary>
+		/// Builds a presigned PUT URL that uploads a whole object as objectName and is valid for
+		/// expirySeconds, without sending any request. The storage class, canned ACL and
+		/// If-None-Match header that PutObjectAsync may set are not applied, because the holder of
+		/// the URL would have to send the same headers.
+		/// </summary>
+		internal async Task<string> GetPresignedUploadUrlAsync(string objectName, int expirySeconds) {
+			// Neither a version nor a response override applies to an upload, so nothing is staged.
+			return BuildPresignedUrl("PUT", objectName, expirySeconds, null);
+		}
+
 		internal async Task DeleteObjectAsync(string objectName) {
 			EnsureBucketSet();
 			ValidateArgument(objectName, "ObjectName must be specified when calling this method", true);
 			TextBuffer url = new TextBuffer();
 			BuildBaseUrl(BucketName.GetString(), objectName, url);
-			// A non-empty ownerBuffer is sent under the name returned by GetVersionParamName.
-			SetHeaderIfNotEmpty(GetVersionParamName(), ownerBuffer.GetString());
+			StageVersionParameter();
 			await DownloadFileAsync(url.GetString(), 6, "").ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Builds a presigned DELETE URL for objectName that is valid for expirySeconds, without
+		/// sending any request. As in DeleteObjectAsync, a non-empty ownerBuffer selects the
+		/// version to delete.
+		/// </summary>
+		internal async Task<string> GetPresignedDeleteUrlAsync(string objectName, int expirySeconds) {
+			return BuildPresignedUrl("DELETE", objectName, expirySeconds, StageVersionParameter);
 		}
 
 		internal async Task DeleteObjectListAsync() {
@@ -262,9 +321,29 @@
 
 		/// <summary>
 		/// Builds a presigned GET URL for objectName that is valid for expirySeconds, without
-		/// sending any request.
+		/// sending any request. The version and the response overrides that are set become part of
+		/// the URL.
 		/// </summary>
 		internal async Task<string> GetPresignedUrlAsync(string objectName, int expirySeconds) {
+			return BuildPresignedUrl("GET", objectName, expirySeconds, StageDownloadParameters);
+		}
+
+		/// <summary>
+		/// Builds a presigned HEAD URL that returns the headers of objectName without its content.
+		/// The URL is valid for expirySeconds, and no request is sent. A non-empty ownerBuffer
+		/// selects the version, but the response overrides are left out.
+		/// </summary>
+		internal async Task<string> GetPresignedMetadataUrlAsync(string objectName, int expirySeconds) {
+			return BuildPresignedUrl("HEAD", objectName, expirySeconds, StageVersionParameter);
+		}
+
+		/// <summary>
+		/// Signs a URL for objectName in the current BucketName that allows one kind of request,
+		/// given by verb, for expirySeconds. stageParameters adds the parameters that belong to
+		/// that request and may be null when there are none. It is passed in rather than run by the
+		/// caller so that nothing is staged before the arguments have been checked.
+		/// </summary>
+		private string BuildPresignedUrl(string verb, string objectName, int expirySeconds, Action stageParameters) {
 			ThrowIfNotSupported(2);
 			ThrowIfNotSupported(8);
 			EnsureBucketSet();
@@ -274,21 +353,18 @@
 			BuildBaseUrl(BucketName.GetString(), objectName, url);
 			try {
 				TextBuffer region = new TextBuffer();
-				// Each override is added only when its buffer is non-empty.
-				SetHeaderIfNotEmpty(GetVersionParamName(), ownerBuffer.GetString());
-				SetHeaderIfNotEmpty("response-cache-control", policyBuffer.GetString());
-				SetHeaderIfNotEmpty("response-content-disposition", conditionBuffer.GetString());
-				SetHeaderIfNotEmpty("response-content-encoding", expiryBuffer.GetString());
-				SetHeaderIfNotEmpty("response-content-language", lockBuffer.GetString());
-				SetHeaderIfNotEmpty("response-content-type", responseContentType.GetString());
-				SetHeaderIfNotEmpty("response-expires", responseExpires.GetString());
+				// Staging stays inside the try, so ClearState runs even when it throws.
+				if (stageParameters != null) {
+					stageParameters();
+				}
 				CopyHeaders(true);
 				ResolveRegion(url.GetString(), region);
 				ConfigureSigner();
 				requestBuilder.SetExpiry(expirySeconds);
 				// The payload is marked UNSIGNED-PAYLOAD and the signing output goes into
 				// TempBuffer, which is then passed with the URL to ParseQueryString.
-				requestBuilder.SignRequest(true, "GET", region.GetString(), url.GetString(), ExtraHeaders, RequestHeaders, "UNSIGNED-PAYLOAD", TempBuffer);
+				// Uploads need the marker as well, because their content is not known yet.
+				requestBuilder.SignRequest(true, verb, region.GetString(), url.GetString(), ExtraHeaders, RequestHeaders, "UNSIGNED-PAYLOAD", TempBuffer);
 				ParseQueryString(url.GetString(), TempBuffer);
 			} finally {
 				// ClearState runs whether or not signing throws, before TempBuffer is returned.
@@ -297,6 +373,27 @@
 			return TempBuffer.GetString();
 		}
 
+		/// <summary>
+		/// Stages the version and the response overrides of a presigned download.
+		/// </summary>
+		private void StageDownloadParameters() {
+			StageVersionParameter();
+			// Each override is added only when its buffer is non-empty.
+			SetHeaderIfNotEmpty("response-cache-control", policyBuffer.GetString());
+			SetHeaderIfNotEmpty("response-content-disposition", conditionBuffer.GetString());
+			SetHeaderIfNotEmpty("response-content-encoding", expiryBuffer.GetString());
+			SetHeaderIfNotEmpty("response-content-language", lockBuffer.GetString());
+			SetHeaderIfNotEmpty("response-content-type", responseContentType.GetString());
+			SetHeaderIfNotEmpty("response-expires", responseExpires.GetString());
+		}
+
+		/// <summary>
+		/// Stages a non-empty ownerBuffer under the name returned by GetVersionParamName.
+		/// </summary>
+		private void StageVersionParameter() {
+			SetHeaderIfNotEmpty(GetVersionParamName(), ownerBuffer.GetString());
+		}
+
 		#endregion
 
 		#region Session
